The XML pane tests check bold and normal fonts by finding a tag with IndexOf and selecting two characters past it, but they never check that the tag was found. If the pane drops appSettings, or never highlights customErrors, IndexOf returns -1. The selection then lands near the start of the text, and the "not bold" checks still pass. This hides exactly the failures the tests exist to catch.

Every font check should fail clearly when its tag is missing or repeated. The "highlight cleared" check should first prove that the highlight was applied.

Two tests read fonts out of the XML pane the same way. They compute `box.Text.IndexOf(tag) + 2`, select one character there and look at `box.SelectionFont.Bold`. The +2 is meant to skip the '<' and the first letter of the tag name. Nothing checks the index, so a missing tag gives -1 and the selection starts at index 1. In the first test the XML declaration has been stripped, so index 1 is probably the second character of the opening configuration tag. That element is never highlighted.

This matters most for the negative checks. The first test is named for keeping appSettings, yet its only check involving appSettings is `Assert.False(box.SelectionFont.Bold)` after selecting at `IndexOf("<appSettings>") + 2`. Suppose the pane dropped appSettings together with the runtime element. The index would be -1 and the selection would start at 1, on text that is not bold. The assertion would pass, and the test would report appSettings as kept when it is gone. The positive check on "<authentication " would probably fail in the same situation, but only by accident of what happens to sit at index 1.

The second test has a related gap. It asserts that customErrors is no longer bold once sessionState is selected, but it never asserts that customErrors was bold in the first place. If `HighlightNode` failed to bold customErrors, the "highlight has to be cleared" check would pass without testing anything. The same holds if "<customErrors" were missing from the text. The `StartsWith` checks on `SelectionStart` show where the caret went, but not how the text is formatted.

I want one place that turns a tag into the font of a character inside its name, with the guards built in. I'll add a private static helper to the test class, `FontOfTag(XMLRichTextBox box, string tag)`. It finds the tag and asserts the index is non-negative, with a message naming the tag. It asserts that `LastIndexOf` gives the same index, so the probe cannot land on a second copy. It then selects at start + 2 and asserts that the selected text equals `tag.Substring(2, 1)`, before returning `box.SelectionFont`. That last check ties the probe to the tag name itself. If the offsets are ever off, because of line endings or a change in how the pane renders, the test fails instead of reading a neighbouring character. It returns a `Font`, and System.Drawing is already imported.

I could have put `Assert.True(index >= 0)` after each IndexOf, but there are four probes across two tests, and the helper also carries the comment that explains the +2. That comment is currently attached to the authentication probe in the first test; it moves into the helper, where it stays true.

The uniqueness check is safe for the tags in use. A closing tag such as "</customErrors>" does not contain "<customErrors", because the slash sits between the '<' and the name. "<authentication " with its trailing space, "<appSettings>", "<customErrors" and "<sessionState" each stand for one element of the config. The timeout edit in the second test only changes an attribute value, so it does not duplicate "<sessionState".

In the first test, the authentication check becomes `Assert.True(FontOfTag(box, "<authentication ").Bold)` and the appSettings check becomes `Assert.False(FontOfTag(box, "<appSettings>").Bold)`. The local `start` disappears because it was used only for that select. With the pane behaving, both still pass. With appSettings dropped, the run stops at "The pane does not show <appSettings>" instead of passing.

In the second test I add `Assert.True(FontOfTag(box, "<customErrors").Bold)` right after customErrors is selected, so the later negative check has something to contradict. The helper moves the selection, but the next `Ui.Select` of sessionState reselects through the form, and the following `StartsWith` still reads the position that selection sets. The existing negative check on customErrors and the positive check on sessionState after the timeout edit go through the helper. After the redraw I also assert that customErrors is still not bold. The comment already says the redraw must keep the highlight on the selected element, and that should hold both ways: on sessionState and off everything else.

Nothing here loosens a check. Every assertion present today is still made, now through the helper, and each font probe also gets a found-once check and a character check. The "gone", "kept" and "runtime" DoesNotContain checks, the document check on the runtime node, the word-wrap check and the help and browserCaps tests are outside this problem and stay as they are.

As an example, take "<sessionState" found at, say, 120 in the redrawn text. Today the probe selects index 122 and reads its font with no further check. After the change the helper asserts 120 is both the first and last occurrence and selects 122. It confirms that the selected text is "e", the third character of "<sessionState", and only then returns the bold font. For a missing "<customErrors", today's probe reads index 1 and passes the negative check. The new one fails with "The pane does not show <customErrors".

@@ -40,13 +40,10 @@
 				// document.
 				Assert.NotNull(document.SelectSingleNode("/configuration/runtime"));
 				box.HighlightNode("authentication");
-				int start = box.Text.IndexOf("<authentication ");
-				// The +2 offset puts the one-character selection inside the tag name, past the '<'
-				// and the first letter, so SelectionFont shows the tag's own formatting.
-				box.Select(start + 2, 1);
-				Assert.True(box.SelectionFont.Bold);
-				box.Select(box.Text.IndexOf("<appSettings>") + 2, 1);
-				Assert.False(box.SelectionFont.Bold);
+				Assert.True(FontOfTag(box, "<authentication ").Bold);
+				// appSettings has to be shown in the pane and must stay unhighlighted; a missing
+				// tag fails inside FontOfTag instead of probing unrelated text.
+				Assert.False(FontOfTag(box, "<appSettings>").Bold);
 			});
 		}
 
@@ -63,17 +60,20 @@
 				Assert.True(box.Visible);
 				Ui.Select(form, "system.web/customErrors");
 				Assert.StartsWith("<customErrors", box.Text.Substring(box.SelectionStart));
+				// customErrors has to be bold while it is selected, otherwise the later check that
+				// its highlight is cleared would pass without proving anything.
+				Assert.True(FontOfTag(box, "<customErrors").Bold);
 				Ui.Select(form, "system.web/sessionState");
 				Assert.StartsWith("<sessionState", box.Text.Substring(box.SelectionStart));
 				// Once sessionState is selected, customErrors must no longer be bold, so the
 				// earlier highlight has to be cleared.
-				box.Select(box.Text.IndexOf("<customErrors") + 2, 1);
-				Assert.False(box.SelectionFont.Bold);
+				Assert.False(FontOfTag(box, "<customErrors").Bold);
 				// Editing the bound timeout control must redraw the pane with the new attribute
 				// value and keep the highlight on the selected element.
 				Ui.Get<NumericUpDown>(form, "nudSessionStateTimeout").Value = 45;
-				box.Select(box.Text.IndexOf("<sessionState") + 2, 1);
-				Assert.True(box.SelectionFont.Bold);
+				Assert.True(FontOfTag(box, "<sessionState").Bold);
+				// The redraw must not bring back the earlier customErrors highlight.
+				Assert.False(FontOfTag(box, "<customErrors").Bold);
 				Assert.Contains("timeout=\"45\"", box.Text);
 				Ui.Call(form, "mnuWordWrap_Click", form, EventArgs.Empty);
 				Assert.True(box.WordWrap);
@@ -160,5 +160,20 @@
 			saved.Load(path);
 			Assert.NotNull(saved.SelectSingleNode("/configuration/system.web/browserCaps/result"));
 		}
+
+		// Returns the font of one character inside the given tag as the pane shows it. The tag has
+		// to occur exactly once, so a missing or repeated tag fails here instead of silently
+		// probing whatever text sits at the wrong position.
+		private static Font FontOfTag(XMLRichTextBox box, string tag)
+		{
+			int start = box.Text.IndexOf(tag);
+			Assert.True(start >= 0, "The pane does not show " + tag);
+			Assert.Equal(start, box.Text.LastIndexOf(tag));
+			// The +2 offset puts the one-character selection inside the tag name, past the '<'
+			// and the first letter, so SelectionFont shows the tag's own formatting.
+			box.Select(start + 2, 1);
+			Assert.Equal(tag.Substring(2, 1), box.SelectedText);
+			return box.SelectionFont;
+		}
 	}
 }
